Writing a store product can silently send the wrong product or market type. Both enum fields are narrowed to a single byte with a plain cast. Any value outside 0–255, whether stale, default-initialised or mistakenly set, is truncated. The other side then reads a different, valid-looking type, and that could change which store or delivery path a purchase takes. The write should refuse such a value with an error that names the field, not corrupt the product quietly. In-range values must go over the wire exactly as they do today, so the packet format stays unchanged.

The packet serialises one store product. Most fields go through typed protocol calls that match their declared types: strings through WriteString, the three ints through WriteInt, the two shorts through WriteShort. The two enums, productType and marketType, are different. On the read side they come back through protocol.ReadEnum with the enum type. On the write side they are cast with (byte)productType and (byte)marketType and passed to WriteByte.

The cast is the weakness. An enum in C# is backed by int unless declared otherwise, and these two probably are. Casting an int-backed enum to byte in an unchecked context keeps only the low eight bits and says nothing.

Take (ProductType)300 as an example, as it could arise from arithmetic, a bad mapping or a garbage value. Today it is written as the byte 44. A value of 256 is written as 0, which is most likely the first member of the enum. The reader then gets a perfectly ordinary-looking product type that nobody set.

For marketType the consequence is sharper. The game server branches on marketType == MarketType.DAILY_CHIPS_STORE to decide daily-purchase handling. It also switches on productType to decide what to deliver. A truncated value would steer a product into the wrong branch with no error anywhere.

I want the write to fail loudly in that case, and to behave exactly as before otherwise. Changing the encoding is not an option. ReadEnum on the other end evidently consumes whatever WriteByte produces today, and servers and saved packets rely on that single byte. So the byte stays. What changes is only that an out-of-range value is rejected before it is narrowed.

I considered wrapping the two casts in checked(...). That would throw OverflowException, but the message would not say which field was bad or what its value was. I also considered checking Enum.IsDefined. That would reject combinations if either enum is ever used as flags, and an in-range undefined value already round-trips unchanged today. Rejecting it is a behaviour change that the truncation problem does not call for.

So I will add one small private static helper. It takes the enum value and the field name and converts the value with Convert.ToInt64. If the number falls outside byte.MinValue..byte.MaxValue, it throws ArgumentOutOfRangeException carrying the field name, the value and the enum type name. Otherwise it returns the byte. Both enum writes will go through it with nameof(productType) and nameof(marketType), so the field name in the exception always matches the member. The helper needs System for Enum, Convert and ArgumentOutOfRangeException, so I will add that using.

The behaviour for valid data is unchanged. For SKIN, or any other member with a small value, the helper returns the same number the cast produced, so WriteByte receives the identical byte and the packet bytes are the same as before. With (ProductType)300, the new write throws ArgumentOutOfRangeException for productType instead of emitting 44. Negative values are covered too: (MarketType)(-1) used to become 255 and is now refused.

Convert.ToInt64 would itself overflow for a ulong-backed enum above long.MaxValue. Such a value would not fit a byte either, so an exception is still the right outcome, only with a less specific type. That seems acceptable for enums that are almost certainly int-backed.

ReadPacketData stays as it is, since the defect is only on the writing side. Callers that copy fields from a read packet, such as the app product model, are unaffected. The shop code only reads these fields, so it sees the same values as before.

I will also document on both enum fields that they travel as a single byte. That way the constraint is visible where the fields are declared, not only in the serialiser.

A test should round-trip a product with ordinary enum members and assert the written bytes are unchanged. It should then set productType to (ProductType)256 and marketType to (MarketType)(-1) in turn. In each case it should assert that WritePacketData throws ArgumentOutOfRangeException whose ParamName is the corresponding field name.

@@ -1,3 +1,4 @@
+using System;
 using BranoVex.Network;
 using BranoVex.Network.Buffer;
 using BranoVex.Network.Packets;
@@ -11,10 +12,14 @@
     public class PurchaseConfigurationPacketData : Packet
     {
         public string productId;
+        /// <summary>
+        /// Sent as a single byte; a value outside 0-255 cannot be written.
+        /// </summary>
         public ProductType productType;
         /// <summary>
         /// Where the product is paid: a store market (real money) or PREMIUM_CURRENCY_STORE /
-        /// DAILY_CHIPS_STORE (game currency, bought through the game server).
+        /// DAILY_CHIPS_STORE (game currency, bought through the game server). Sent as a single
+        /// byte; a value outside 0-255 cannot be written.
         /// </summary>
         public MarketType marketType;
         /// <summary>
@@ -60,8 +65,8 @@
         protected override void WritePacketData(IProtocol protocol, ByteBuffer buffer, IPacketFactory pf)
         {
             protocol.WriteString(buffer, productId);
-            protocol.WriteByte(buffer, (byte)productType);
-            protocol.WriteByte(buffer, (byte)marketType);
+            protocol.WriteByte(buffer, EnumToByte(productType, nameof(productType)));
+            protocol.WriteByte(buffer, EnumToByte(marketType, nameof(marketType)));
             protocol.WriteInt(buffer, itemId);
             protocol.WriteInt(buffer, amount);
             protocol.WriteInt(buffer, cost);
@@ -70,5 +75,21 @@
             protocol.WriteShort(buffer, productExtraVal);
             protocol.WriteShort(buffer, productExtraVal2);
         }
+
+        /// <summary>
+        /// Converts an enum field to the single byte it is sent as. A plain cast would keep only
+        /// the low eight bits, so a value outside 0-255 would arrive as a different value on the
+        /// other side; such a value is refused instead.
+        /// </summary>
+        private static byte EnumToByte(Enum value, string fieldName)
+        {
+            long number = Convert.ToInt64(value);
+            if (number < byte.MinValue || number > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(fieldName, value,
+                    value.GetType().Name + " value " + number + " does not fit in the byte it is written as.");
+            }
+            return (byte)number;
+        }
     }
 }
